The order template row builds its whole visual tree in one long method. The line itself, the default quantity strip, the overlay and the quantity panel run into one another, set apart only by comments, and the stacking of the row is stated only at the very end. The text that shows a quantity with its unit is also built twice. Please restructure the layout code so that each part of the row can be read and changed separately and the overall arrangement is clear up front. Appearance, bindings, commands and stacking order must stay exactly as they are.

InitializeComponent sets templateLineView and then goes straight into the item image, the labels, the add button, the amount pill, the saving indicator, the default quantity strip, the overlay and the quantity panel. Only after all of that does it create contentGrid and put the finished pieces into it. The sections are marked by comments such as "Default quantity", "Overlay" and "Quantity panel", which is a sign that they want to be methods.

The cost shows whenever somebody changes one part. Every local is in scope for the rest of the body, so nothing tells a reader that itemImage matters only until lineGrid collects it, or that removeButton matters only to quantityRow. To answer a simple question, such as what lies above what, one has to reach the end and then trace four variables back to where they were made.

There is real duplication as well. The amount pill makes a quantity span and a unit span, binds them, and joins them with a single space in a FormattedString. The default quantity label does the same with its own two spans. Both units come from OrderTemplateLine.SuUOMKey. The only differences are the quantity path and the fact that the pill's spans carry styles while the others are plain.

I want InitializeComponent to read as the outline of the row: create the line, the default quantity strip, the overlay and the panel, then stack them in contentGrid and wrap that in the container. Each part gets a method that returns a finished view, including its own Grid row, column or span, because those attached values already sit beside the view they belong to.

The line splits one step further, into image, description, add button, amount pill and saving indicator. CreateLineGrid then holds the three column definitions next to the five children that fill them. The panel splits the same way into the remove button and the selector, since those are the two longest stretches of bindings and share nothing but the row they stand in.

I consider moving the tree to markup, as the method name hints at, but that is a far bigger step for the same visual result and would spread the row over two files. Separate view classes for the line and the panel are another option. They would change the element tree, and each would need its own way to reach the commands. Private methods inside the class keep the tree as it is.

For the duplicated text I add one helper that takes the two spans and the quantity path. I prefer passing spans to passing styles, because the default quantity spans have no style today. With style parameters the helper would either assign a null style or need a condition. With spans, each caller creates exactly the objects it creates now, and the helper only binds and joins them.

Take a row with QuantityToOrder 12, DefaultQtyOrd 0 and the unit key BOX. Under the present lines the pill's formatted text is "12", a space and "BOX", so it reads "12 BOX", and the strip's label reads "0 BOX". Under the new lines the helper binds the same paths to the same kind of spans and joins them in the same order, so the results are again "12 BOX" and "0 BOX". The pill keeps state_pill_line_main_span and state_pill_line_sub_span, and the strip's label keeps its own trigger.

The order of work at the start matters. templateLineView has to be assigned before any part is created, because the add button, the pill and the selector pass it as the explicit source of their bindings. Were it still null at that point, those bindings would probably fall back to the row's own context and the commands would not resolve. The assignment therefore stays the first statement, ahead of every call.

BaseOverlayColor and QuantityView are fields, and they have to keep their names and types, since the rest of the partial class probably uses them to show and move the panel. The new methods build into a local and return it, and InitializeComponent does the assigning. That puts both field assignments side by side near the top, instead of in the middle of two property lists.

Stacking is the detail most easily broken by accident. Children of a Grid that share cells are drawn in the order they are added, so the overlay has to follow the line and the strip, and the panel has to follow the overlay. Today that order is implied by four Add calls with no remark. I keep the order and put a comment beside it. The same goes for the five children of lineGrid, three of which share column 2: addGrid, the pill and the indicator.

The initial state of the two moving parts must not shift either. The overlay starts with Opacity 0 and IsVisible false, and the panel starts with TranslationX 1000. Those values stay in the initializers, which now belong to a local instead of a field. The row spans of 2 move along with them, so both still cover the star row and the row of height 40 beneath it.

Nothing changes for whoever creates the view, since all the new methods are private and the element tree comes out the same. The parts are also created in the same sequence as before: line, strip, overlay, panel. I make the methods static where they need neither the view nor a tap recognizer, which also tells the reader that the saving indicator and the default quantity strip depend on the row's context alone.

A test would have to supply an application with the named styles and converters, so it probably belongs with the UI tests, if there are any. It should pin the four children of the content grid in order, the five children of the line grid with their columns, and the span of 2 on the overlay and the panel. It should also bind a row with the quantities 12 and 0 and the unit BOX and check the two texts. A quick look at a row with the panel open and closed covers the remainder.

@@ -38,84 +38,35 @@
         {
             templateLineView = this;
 
-            // Line: image, code and description, add button, amount pill and saving indicator
-            var itemImage = new CachedImage { Style = Resource<Style>("list_image_small") };
-            itemImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl", converter: Resource<IValueConverter>("RelativeImageUrlToAbsolute")));
-            itemImage.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
-
-            var keyLabel = new Label { Style = Resource<Style>("list_subheading") };
-            Grid.SetRow(keyLabel, 0);
-            keyLabel.SetBinding(Label.TextProperty, new Binding("OrderTemplateLine.Su.ConsolidatedSuKey", stringFormat: "#{0}"));
-
-            var descriptionLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = Resource<Style>("list_heading"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("OrderTemplateLine.Su.LongDescr"));
-
-            var descriptionGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(descriptionGrid, 1);
-            descriptionGrid.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
-            descriptionGrid.Children.Add(keyLabel);
-            descriptionGrid.Children.Add(descriptionLabel);
-
-            var addButton = new Button
-            {
-                Style = Resource<Style>("button_default_icon_small"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "\uE908"
-            };
-            addButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            addButton.SetBinding(Button.CommandProperty, new Binding("ToggleOverlayCommand", source: templateLineView));
-            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAdd"));
-
-            var addGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(addGrid, 2);
-            addGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving", converter: Resource<IValueConverter>("NegateBooleanConverter")));
-            addGrid.Children.Add(addButton);
-
-            var quantitySpan = new Span { Style = Resource<Style>("state_pill_line_main_span") };
-            quantitySpan.SetBinding(Span.TextProperty, new Binding("QuantityToOrder"));
-            var unitSpan = new Span { Style = Resource<Style>("state_pill_line_sub_span") };
-            unitSpan.SetBinding(Span.TextProperty, new Binding("OrderTemplateLine.SuUOMKey"));
-
-            var amountLabel = new Label
-            {
-                Style = Resource<Style>("state_pill_label"),
-                FormattedText = new FormattedString { Spans = { quantitySpan, new Span { Text = " " }, unitSpan } }
-            };
-
-            var amountPill = new Xamarin.Forms.PancakeView.PancakeView
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = Resource<Style>("state_pill_line"),
-                Content = amountLabel
-            };
-            amountPill.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAmount", source: templateLineView));
-            Grid.SetColumn(amountPill, 2);
-            amountPill.GestureRecognizers.Add(CreateTap("ToggleOverlayCommand"));
-
-            var savingIndicator = new ActivityIndicator
-            {
-                HeightRequest = 32,
-                WidthRequest = 32,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                Color = Resource<Color>("fresh_green")
-            };
-            savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSaving"));
-            savingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving"));
-            Grid.SetColumn(savingIndicator, 2);
-
+            var lineGrid = CreateLineGrid();
+            var defaultQuantityView = CreateDefaultQuantityView();
+            BaseOverlayColor = CreateOverlay();
+            QuantityView = CreateQuantityPanel();
+
+            var contentGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = 40 }
+                }
+            };
+            // Later children are drawn on top: the overlay covers the line, the panel covers the overlay.
+            contentGrid.Children.Add(lineGrid);
+            contentGrid.Children.Add(defaultQuantityView);
+            contentGrid.Children.Add(BaseOverlayColor);
+            contentGrid.Children.Add(QuantityView);
+
+            Children.Add(new Xamarin.Forms.PancakeView.PancakeView
+            {
+                Style = Resource<Style>("list_container_colored"),
+                Content = contentGrid
+            });
+        }
+
+        // Image, code and description, add button, amount pill and saving indicator
+        private Grid CreateLineGrid()
+        {
             var lineGrid = new Grid
             {
                 ColumnSpacing = 8,
@@ -127,13 +78,113 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            lineGrid.Children.Add(itemImage);
-            lineGrid.Children.Add(descriptionGrid);
-            lineGrid.Children.Add(addGrid);
-            lineGrid.Children.Add(amountPill);
-            lineGrid.Children.Add(savingIndicator);
-
-            // Default quantity
+            // The last three share the right-hand column.
+            lineGrid.Children.Add(CreateItemImage());
+            lineGrid.Children.Add(CreateDescriptionGrid());
+            lineGrid.Children.Add(CreateAddGrid());
+            lineGrid.Children.Add(CreateAmountPill());
+            lineGrid.Children.Add(CreateSavingIndicator());
+            return lineGrid;
+        }
+
+        private CachedImage CreateItemImage()
+        {
+            var itemImage = new CachedImage { Style = Resource<Style>("list_image_small") };
+            itemImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl", converter: Resource<IValueConverter>("RelativeImageUrlToAbsolute")));
+            itemImage.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
+            return itemImage;
+        }
+
+        private Grid CreateDescriptionGrid()
+        {
+            var keyLabel = new Label { Style = Resource<Style>("list_subheading") };
+            Grid.SetRow(keyLabel, 0);
+            keyLabel.SetBinding(Label.TextProperty, new Binding("OrderTemplateLine.Su.ConsolidatedSuKey", stringFormat: "#{0}"));
+
+            var descriptionLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = Resource<Style>("list_heading"),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(descriptionLabel, 1);
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding("OrderTemplateLine.Su.LongDescr"));
+
+            var descriptionGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(descriptionGrid, 1);
+            descriptionGrid.GestureRecognizers.Add(CreateTap("ItemSelectedCommand"));
+            descriptionGrid.Children.Add(keyLabel);
+            descriptionGrid.Children.Add(descriptionLabel);
+            return descriptionGrid;
+        }
+
+        private Grid CreateAddGrid()
+        {
+            var addButton = new Button
+            {
+                Style = Resource<Style>("button_default_icon_small"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uE908"
+            };
+            addButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            addButton.SetBinding(Button.CommandProperty, new Binding("ToggleOverlayCommand", source: templateLineView));
+            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAdd"));
+
+            var addGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(addGrid, 2);
+            addGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving", converter: Resource<IValueConverter>("NegateBooleanConverter")));
+            addGrid.Children.Add(addButton);
+            return addGrid;
+        }
+
+        private View CreateAmountPill()
+        {
+            var quantitySpan = new Span { Style = Resource<Style>("state_pill_line_main_span") };
+            var unitSpan = new Span { Style = Resource<Style>("state_pill_line_sub_span") };
+
+            var amountLabel = new Label
+            {
+                Style = Resource<Style>("state_pill_label"),
+                FormattedText = CreateQuantityText(quantitySpan, "QuantityToOrder", unitSpan)
+            };
+
+            var amountPill = new Xamarin.Forms.PancakeView.PancakeView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = Resource<Style>("state_pill_line"),
+                Content = amountLabel
+            };
+            amountPill.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAmount", source: templateLineView));
+            Grid.SetColumn(amountPill, 2);
+            amountPill.GestureRecognizers.Add(CreateTap("ToggleOverlayCommand"));
+            return amountPill;
+        }
+
+        private static ActivityIndicator CreateSavingIndicator()
+        {
+            var savingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 32,
+                WidthRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Color = Resource<Color>("fresh_green")
+            };
+            savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSaving"));
+            savingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving"));
+            Grid.SetColumn(savingIndicator, 2);
+            return savingIndicator;
+        }
+
+        // Separator with the line's default quantity below it
+        private static StackLayout CreateDefaultQuantityView()
+        {
             var separator = new BoxView
             {
                 HeightRequest = 1,
@@ -152,11 +203,6 @@
             };
             defaultQuantityTitle.Triggers.Add(CreateQuantityZeroTrigger());
 
-            var defaultQuantitySpan = new Span();
-            defaultQuantitySpan.SetBinding(Span.TextProperty, new Binding("OrderTemplateLine.DefaultQtyOrd"));
-            var defaultUnitSpan = new Span();
-            defaultUnitSpan.SetBinding(Span.TextProperty, new Binding("OrderTemplateLine.SuUOMKey"));
-
             var defaultQuantityLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -164,7 +210,7 @@
                 TextColor = Resource<Color>("navy"),
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = Resource<Style>("body_small"),
-                FormattedText = new FormattedString { Spans = { defaultQuantitySpan, new Span { Text = " " }, defaultUnitSpan } }
+                FormattedText = CreateQuantityText(new Span(), "OrderTemplateLine.DefaultQtyOrd", new Span())
             };
             defaultQuantityLabel.Triggers.Add(CreateQuantityZeroTrigger());
 
@@ -184,9 +230,13 @@
                 Children = { separator, defaultQuantityRow }
             };
             Grid.SetRow(defaultQuantityView, 1);
-
-            // Overlay
-            BaseOverlayColor = new Grid
+            return defaultQuantityView;
+        }
+
+        // Invisible at first; covers both rows of the content grid
+        private Grid CreateOverlay()
+        {
+            var overlay = new Grid
             {
                 BackgroundColor = Resource<Color>("navy"),
                 Opacity = 0,
@@ -194,10 +244,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRowSpan(BaseOverlayColor, 2);
-            BaseOverlayColor.GestureRecognizers.Add(CreateTap("UpdateQuantityCommand"));
-
-            // Quantity panel
+            Grid.SetRowSpan(overlay, 2);
+            overlay.GestureRecognizers.Add(CreateTap("UpdateQuantityCommand"));
+            return overlay;
+        }
+
+        private Button CreateRemoveButton()
+        {
             var removeButton = new Button
             {
                 Style = Resource<Style>("button_line_icon_small"),
@@ -217,7 +270,11 @@
             };
             factorTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
             removeButton.Triggers.Add(factorTrigger);
-
+            return removeButton;
+        }
+
+        private TaltetoQuantitySelector CreateQuantitySelector()
+        {
             var quantitySelector = new TaltetoQuantitySelector
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -236,7 +293,12 @@
             quantitySelector.SetBinding(TaltetoQuantitySelector.StepSizeProperty, new Binding("OrderTemplateLine.QtyRuleSet.Factor"));
             quantitySelector.SetBinding(TaltetoQuantitySelector.MinValueProperty, new Binding("OrderTemplateLine.QtyRuleSet.MinimumQty"));
             quantitySelector.SetBinding(TaltetoQuantitySelector.MaxValueProperty, new Binding("OrderTemplateLine.QtyRuleSet.MaximumQty"));
-
+            return quantitySelector;
+        }
+
+        // Remove button and quantity selector, placed off-screen at first
+        private StackLayout CreateQuantityPanel()
+        {
             var quantityRow = new StackLayout
             {
                 Margin = new Thickness(12, 16),
@@ -244,10 +306,10 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 12,
-                Children = { removeButton, quantitySelector }
-            };
-
-            QuantityView = new StackLayout
+                Children = { CreateRemoveButton(), CreateQuantitySelector() }
+            };
+
+            var quantityPanel = new StackLayout
             {
                 TranslationX = 1000,
                 Orientation = StackOrientation.Horizontal,
@@ -256,26 +318,17 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { quantityRow }
             };
-            Grid.SetRowSpan(QuantityView, 2);
-
-            var contentGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 40 }
-                }
-            };
-            contentGrid.Children.Add(lineGrid);
-            contentGrid.Children.Add(defaultQuantityView);
-            contentGrid.Children.Add(BaseOverlayColor);
-            contentGrid.Children.Add(QuantityView);
-
-            Children.Add(new Xamarin.Forms.PancakeView.PancakeView
-            {
-                Style = Resource<Style>("list_container_colored"),
-                Content = contentGrid
-            });
+            Grid.SetRowSpan(quantityPanel, 2);
+            return quantityPanel;
+        }
+
+        // Joins a quantity and the line's unit with a space. The caller styles the spans.
+        private static FormattedString CreateQuantityText(Span quantitySpan, string quantityPath, Span unitSpan)
+        {
+            quantitySpan.SetBinding(Span.TextProperty, new Binding(quantityPath));
+            unitSpan.SetBinding(Span.TextProperty, new Binding("OrderTemplateLine.SuUOMKey"));
+
+            return new FormattedString { Spans = { quantitySpan, new Span { Text = " " }, unitSpan } };
         }
 
         private TapGestureRecognizer CreateTap(string commandPath)
